GetDoctorList reads a begindate from the retrieve arguments but never uses it. The scheduleflag on every doctor row always answers "does this doctor have an arrangement today", based on the server clock. A caller who wants to know which doctors sit on a later day cannot ask for it. The caller also gets no sign that the date was ignored.

When a request carries begindate, the per-doctor schedule mark should describe that day. Requests without it, or with only blanks, should behave as now. A value that cannot be read as a date should get a clear returncode 0 answer rather than a silent fallback to today.

Today GetDoctorList pulls begindate out of request/retrieveargs along with doctorno. Only doctorno ever reaches a query. For each doctor on the page, a second query against V_STAFF_DICT_DR matches clinic_date against DateTime.Now.ToString("yyyy/MM/dd") read back through to_date with the yyyy/mm/dd mask. Any row sets scheduleflag to 1 and no row sets it to 0. The request field that names a date is therefore dead, and the flag can only ever speak about the current day.

The fix is to decide the day once, right after the credential check, and use it in that per-doctor query instead of DateTime.Now. I keep the default exactly as it is. An absent, empty or whitespace-only begindate leaves the day at DateTime.Today. Formatted with the same "yyyy/MM/dd" pattern, that produces the same text DateTime.Now produced, so existing callers see no change. I use String.IsNullOrWhiteSpace rather than the null-and-empty test the file uses for doctorno. A begindate of a few spaces is far more likely to mean "not given" than a malformed date.

For parsing I use DateTime.TryParseExact with a short list of layouts and CultureInfo.InvariantCulture. The layouts are yyyy-MM-dd, yyyy/MM/dd, yyyyMMdd, and the first two with HH:mm:ss appended. The response side of this file already speaks yyyy-MM-dd HH:mm:ss, and the SQL speaks yyyy/MM/dd, so those shapes are the ones a caller will most plausibly send. A plain DateTime.Parse would depend on the server's culture and could read 05/06 either way round. That is worse than a fixed list. Only the date part matters, because the value is formatted back to yyyy/MM/dd before it reaches to_date. A time component is accepted and dropped. The value is trimmed before parsing. This needs System.Globalization, so the import goes in with the change.

For an unreadable value I considered falling back to today. That would hand the caller flags for a day it did not ask about, with returncode 1 and no hint. Letting it throw into the catch block would work, but it would send an exception dump as errormsg. Instead I answer the way the credential mismatch does: a fresh ToXML with only a returnresult section, returncode 0 and the errormsg 起始时间格式不正确！. The method returns before int.Parse and before any database query.

The check sits after the credential comparison. An unauthenticated request still gets the credential answer first, and the order of existing error answers does not move. The block only declares xmlModel2, returnresult, returncode and errormsg inside its own braces. Those names are already used the same way in sibling blocks, so nothing collides with the success and failure branches further down.

Two examples show the difference. A request with begindate 2024-05-20 and doctorno empty currently runs each schedule lookup with to_date of whatever day the server is on, and ignores the 2024-05-20 entirely. Afterwards the lookup uses to_date('2024/05/20','yyyy/mm/dd'), so a doctor arranged only on that day gets scheduleflag 1 instead of 0. A request with begindate 20/05/2024 currently gets a normal page with today's flags. Afterwards it gets returncode 0 with the format message and no pageactionout or data.

Several comments become false with this change, and I correct them. They are the file header's "a mark for today's schedule", the note on the per-doctor query that says it matches the server's current date, and the note on the scheduleflag branches that says "for today". I also annotate where begindate is read, since it is no longer inert. The variable dtTodaySchedule keeps its name to keep the change narrow, though it now holds the chosen day's rows. The paging queries, rowcountall, pagecountall and createtime stay as they are. GetDoctorScheduleFlag is left alone. Its request has no date field, and its join is built around the current day in both the page and count queries.

A test should pin down four cases. An absent begindate behaves as before. A blank begindate behaves the same. A yyyy-MM-dd value and a yyyy-MM-dd HH:mm:ss value both drive the lookup to that calendar day. A value like 20/05/2024 yields returncode 0 with the new errormsg and no data section. That last case should also hold when the paging fields are valid, to show the date check runs before them.

@@ -1,7 +1,8 @@
 /*
  * Two web methods answer XML requests about doctors: GetDoctorList returns a page of staff whose
- * job is 医生 with their department and a mark for today's schedule, and GetDoctorScheduleFlag
- * returns a page of today's arrangements with a code per row. Both take the same path: the request
+ * job is 医生 with their department and a mark for the schedule on the requested begindate (today
+ * when none is given), and GetDoctorScheduleFlag returns a page of today's arrangements with a
+ * code per row. Both take the same path: the request
  * string goes through AESHelper.AesJieMi with strKey, is parsed by ToXML, and its invoker id and
  * password are compared with strID and strPassWord. Each then runs a paged Oracle query and a
  * separate count query, builds returnresult, pageactionout and data sections, and passes the
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -51,6 +53,8 @@
                 string topagenum = xmlModel.GetFirstValue("request/pageactionin/topagenum");         //目标页数
 
 
+                // begindate chooses the day the per-doctor scheduleflag describes; it is checked
+                // after the credentials below.
                 string begindate = xmlModel.GetFirstValue("request/retrieveargs/begindate");         //起始时间
                 string doctorno = xmlModel.GetFirstValue("request/retrieveargs/doctorno");           //医生工号
 
@@ -70,6 +74,23 @@
                     XmlElement returncode = xmlModel2.CreateNode("returncode", "0");      //是否成功
                     returnresult.AppendChild(returncode);
                     XmlElement errormsg = xmlModel2.CreateNode("errormsg", "访问用户名和密码不一致！");
+                    returnresult.AppendChild(errormsg);
+                    xmlModel2.SetNodeValue("response", returnresult);
+                    strRetXml = xmlModel2.GetXmlString();
+                    return AESHelper.AesJiaMi(strRetXml, strKey);
+                }
+                // An empty or blank begindate keeps the schedule mark on the server's current
+                // date; any other value must be a date in one of the accepted layouts, and one
+                // that is not is answered with returncode 0 before any database query runs.
+                DateTime scheduleDate = DateTime.Today;
+                if (!String.IsNullOrWhiteSpace(begindate) && !DateTime.TryParseExact(begindate.Trim(), new[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out scheduleDate))
+                {
+                    ToXML xmlModel2 = new ToXML();
+                    xmlModel2.CreatXml();
+                    XmlElement returnresult = xmlModel2.CreateNode("returnresult", null);
+                    XmlElement returncode = xmlModel2.CreateNode("returncode", "0");      //是否成功
+                    returnresult.AppendChild(returncode);
+                    XmlElement errormsg = xmlModel2.CreateNode("errormsg", "起始时间格式不正确！");
                     returnresult.AppendChild(errormsg);
                     xmlModel2.SetNodeValue("response", returnresult);
                     strRetXml = xmlModel2.GetXmlString();
@@ -213,15 +234,16 @@
 
 
                         // A second query runs for each doctor on the page, so a page of 10 rows
-                        // costs 10 extra queries. It matches rows whose clinic_date equals the
-                        // server's current date, formatted as yyyy/MM/dd in C# and read back with
-                        // Oracle's yyyy/mm/dd mask, in which mm means month.
-                        string sqlstr1 = @"select   * from V_STAFF_DICT_DR where  clinic_date=to_date('" + DateTime.Now.ToString("yyyy/MM/dd") + "','yyyy/mm/dd') and  doctor='" + dr["user_name"].ToString().Replace("'", "''") + "' ";
+                        // costs 10 extra queries. It matches rows whose clinic_date equals
+                        // scheduleDate, the requested begindate or else the server's current date,
+                        // formatted as yyyy/MM/dd in C# and read back with Oracle's yyyy/mm/dd
+                        // mask, in which mm means month.
+                        string sqlstr1 = @"select   * from V_STAFF_DICT_DR where  clinic_date=to_date('" + scheduleDate.ToString("yyyy/MM/dd") + "','yyyy/mm/dd') and  doctor='" + dr["user_name"].ToString().Replace("'", "''") + "' ";
 
                         DataTable dtTodaySchedule = ToOracle.ExecuteSqlToDT(sqlstr1);
 
-                        // Any matching row for today sets scheduleflag to 1 and none sets it to 0;
-                        // the two branches otherwise append the same elements in the same order.
+                        // Any matching row for that day sets scheduleflag to 1 and none sets it to
+                        // 0; the two branches otherwise append the same elements in the same order.
                         if (dtTodaySchedule != null && dtTodaySchedule.Rows.Count > 0)
                         {
 
